A sign-in response that lacks one of its objects is handled badly. When an authentication response carries no match entry, reading it throws and neither callback runs, though a missing match is meant to reach the caller as null. When either sign-in response has no player, the call throws or reports success with a null player. A missing match should arrive as null in a normal success. A missing or non-object player should end the call in the failure callback, with a null payload and a recognisable code of its own. Complete responses and server errors should behave as they do today.

Both sign-in calls take their objects out of a successful response with a bare index and an `as JsonObject` cast. The cast copes with an entry that is present but null, or present with some other type: it yields null. It does nothing for an entry that is absent, because the indexer runs first, and on a JsonObject, which is a dictionary of members, indexing an absent key throws. The error handlers in the same two methods already respect this, since they call ContainsKey before touching "payload". The success handlers do not.

The clearest fault is the match in AuthenticatePlayer. The comment above that line says the value is null when the response has no match object, and that the loader treats null as nothing to rejoin. That promise holds only if the server still sends the key, as with an explicit null. If the server leaves the key out, the handler throws before it reaches the success call. The player has been authenticated, yet the caller hears nothing from either callback.

Take an authentication response of {"time": 1700000000000, "player": {"id": 7}}. Today the time and the player are read, then data["match"] throws, and success is never invoked. With the check in place the same response produces a call to success with the player object, a null match and 1700000000000. A response that says "match": null already gives that result and goes on doing so, so the two spellings of "no match" finally mean the same thing.

The player needs different treatment. Unlike the match, nothing in the handlers describes a null player as a legitimate answer, and both methods exist to deliver one. If I only made the read tolerant, an absent player would turn from an exception into success with null, which pushes the fault further away from its cause. That already happens when the entry is present but null: a creation response of {"time": 1700000000000, "player": null} calls success with null and the timestamp. So I want a missing player to end the call as a failure, in both methods and for each of the three shapes: absent, null, or not an object.

For that creation response the outcome becomes one call to failure with "missingPlayer" and a null payload, and no call to success. The failure callback takes a code and a payload, so it can carry this without a change of signature. The payload is null because the server has sent no error payload here; handing over the whole response in its place would blur what that argument means. The code has to be distinct from whatever the server sends, so that a caller can tell a malformed success from a refusal. I make it a public constant on the class, so nobody has to repeat the literal.

I considered writing a ContainsKey test at each of the three success reads. It would work, but the same four-line pattern already stands twice for the payload, and an omission comes easily from having to remember it each time. One small private helper that returns the object under a key, or null, states the rule once. The payload reads go through it as well, with the same result as now: an absent key gives null, an object gives that object, and anything else gives null through the cast. The code the server sent is still passed along untouched.

Another option is to wrap the handlers in a try/catch and route any exception to failure. I reject it because it would also swallow exceptions thrown by the caller's own success code, and would then call failure after success had already begun. An explicit test on the player sits before the success call and returns, so at most one of the two callbacks runs.

The order inside the handlers matters a little. The time is still read first, exactly as today, so I do not alter what happens to a response with a bad or missing time; that is a separate question. In AuthenticatePlayer the player test comes before the match is read, so a response with a match but no player fails as well. A null failure callback is tolerated in the same way the error handlers tolerate it. The comment at the top also has to say that failure can now follow a successful response.

MetagameLoaderClient calls both methods, so it is the place where the new code first arrives. It probably has some general branch for codes it does not know, but that still has to be checked. Nothing it passes in needs to change, and neither public method changes its parameters.

Tests should pin down authentication with the match key absent, with it null and with it present, expecting success each time and the right match value. For both calls they should cover the player key absent, null and holding a string, expecting exactly one failure with the new code and a null payload, and no success. A server error with and without a payload is worth keeping beside them, because those reads now share the helper.

@@ -2,13 +2,18 @@
  * Makes the two sign-in calls to the metagame server: creating a new player, or authenticating an
  * existing one with its access token. Both send the app version, and both read the server time and
  * the player object from a successful response. On error, both pass only the code and the
- * response's "payload" object, or null when it is absent, to failure.
+ * response's "payload" object, or null when it is absent, to failure. A successful response that
+ * holds no player object also goes to failure, with MissingPlayerCode and a null payload.
  */
 using System;
 using CustomExtensions;
 using SimpleJson;
 
 public class MetagameLoginClient {
+
+    // Passed to failure when the server reports success but its response holds no player object.
+    // It is set here and does not come from the server.
+    public const string MissingPlayerCode = "missingPlayer";
 
     private MetagameClient _client;
 
@@ -33,17 +38,19 @@
             parameters,
             data => {
                 long timestampUtc = data.Get<long>("time");
-                var playerData = data["player"] as JsonObject;
+                var playerData = GetObjectOrNull(data, "player");
+
+                if (playerData == null) {
+                    ReportMissingPlayer(failure);
+                    return;
+                }
                 
                 if (success != null) {
                     success(playerData, timestampUtc);
                 }
             },
             (error, code, data) => {
-                JsonObject payload = null;
-                if (data.ContainsKey("payload")) {
-                    payload = data["payload"] as JsonObject;
-                }
+                JsonObject payload = GetObjectOrNull(data, "payload");
 
                 if (failure != null) {
                     failure(code, payload);
@@ -67,20 +74,23 @@
 			parameters,
 			data => {
                 long timestampUtc = data.Get<long>("time");
-				var playerData = data["player"] as JsonObject;
+				var playerData = GetObjectOrNull(data, "player");
+
+				if (playerData == null) {
+					ReportMissingPlayer(failure);
+					return;
+				}
+
 				// Null when the response has no match object; the loader treats that as nothing to
 				// rejoin.
-				var matchData = data["match"] as JsonObject;
+				var matchData = GetObjectOrNull(data, "match");
 
 				if (success != null) {
 					success(playerData, matchData, timestampUtc);
 				}
 			},
 			(error, code, data) => {
-                JsonObject payload = null;
-                if (data.ContainsKey("payload")) {
-                    payload = data["payload"] as JsonObject;
-                }
+                JsonObject payload = GetObjectOrNull(data, "payload");
 
                 if (failure != null) {
                     failure(code, payload);
@@ -88,4 +98,22 @@
 			}
 		);
 	}
+
+    // Returns the object stored under the key, or null when the key is absent or holds anything
+    // other than an object. Indexing an absent key directly would throw.
+    private static JsonObject GetObjectOrNull(JsonObject response, string key) {
+        if (!response.ContainsKey(key)) {
+            return null;
+        }
+
+        return response[key] as JsonObject;
+    }
+
+    // Without a player there is nothing to sign in with, so the call ends as a failure. The server
+    // sent no error payload in this case, so none is passed on.
+    private static void ReportMissingPlayer(Action<string, JsonObject> failure) {
+        if (failure != null) {
+            failure(MissingPlayerCode, null);
+        }
+    }
 }
